Creating a scatter script slows down badly as the winding count grows. Every script line is appended by reading back the whole of SCATRichTextBox2 and writing it all again, so a long coil costs far more than a short one. The same "which grid is active" choice is also copied into every feeder-position read. The script text that comes out must stay exactly the same, and the box should still fill in layer by layer while the run is going. Line building should happen in one place so that the format cannot drift between the ramp, turn and normal branches.

Scatcreate_Click writes its script straight into the control. Every ramp line and every whole-turn line is produced the same way. It takes SCATRichTextBox2.Text, concatenates the new "position,feeder,rpm," fragment and a CR LF onto it, and assigns the result back to SCATRichTextBox2.Text. This is repeated for every line the run produces. The number of lines in the box therefore grows by one per step, and each step copies everything written so far out of the control and back into it.

The cost shows with realistic settings. Take SCATRPM 1000, SCATrpmsteps 100, SCATrampturns 10 and SCATwindings 1000. Interp is 100 / 10 - 1 = 9, so the ramp loop writes 8 lines per ramp turn. Ten ramp-up turns and ten ramp-down turns give 160 ramp lines, and there are 1000 whole-turn lines on top of that. That makes 1160 full read-and-rewrite cycles of a rich text control, whose content keeps getting longer. The work grows with the square of the line count, and a rich text control does more than copy a string on each assignment. The slowdown comes from how the output is written, not from the ramp arithmetic.

Writing every line to the control also gains very little. The message queue is only pumped once per layer, at the Application.DoEvents call before the next pass. So between those calls the window probably does not repaint the intermediate text. The user sees the box change roughly once per layer whatever happens. Building the lines in memory and pushing them into the control once per layer keeps the visible behaviour while dropping almost all of the per-line cost.

I will collect the lines in a StringBuilder that is created right after the box is cleared, and System.Text needs to be imported for it. Just before Application.DoEvents, the layer loop assigns the builder's contents to SCATRichTextBox2.Text. Anything else that runs during DoEvents then still finds the box holding every line written so far. After the loop, one more assignment copies the full script. This second copy matters. When the count reaches SCATwindings, the windingsdone break leaves the layer loop before the per-layer copy, so without it the last layer would never appear. With 1000 windings and SCATwindsperlayer 100, the run copies to the control after layers 0 through 8. Layer 9 ends on the windings break, and the final copy supplies it. That is ten assignments in place of more than a thousand.

I considered appending to the control with AppendText rather than reassigning its text. That would still cost one control call per line, and the point is to stop touching the control per line. I also considered assigning only once at the very end. That would leave the box blank for the whole run even though DoEvents lets the form repaint between layers, so a copy per layer is the better fit for what the method already does.

The second weakness is that the line format is written out eight times. There are two ramp-line concatenations and six whole-turn concatenations, one per grid for each of the ramp-up, ramp-down and normal branches. They differ only in the feeder value and the RPM value. I will route all of them through a single static AppendScatLine(script, position, feeder, rpm). It keeps the same chain of Operators.ConcatenateObject calls and the same Conversions.ToString(Conversion.Val(...)) treatment of the position, then appends "\r\n".

Keeping ConcatenateObject is deliberate. A grid cell value can be a string, a number or an empty cell. The original lines fed that object straight into the Visual Basic concatenation, and for Yresult they also fed a double or a string into it. Switching to plain string formatting could change how such values render. For an empty DBNull cell it could throw where the concatenation quietly yields an empty string.

The grid choice gets the same treatment. Every feeder-position read currently tests SCATRadioButton2 and indexes either SCATDataGridView1 or SCATDataGridView2 with the same "Feeder Position" column. I will move that choice into ScatFeederCell(row), which returns the raw cell value. The step calculation then reads Conversion.Val(ScatFeederCell(i)) and Conversion.Val(ScatFeederCell(i - 1)), and the first-row branch reads Conversion.Val(ScatFeederCell(i)). Each whole-turn line becomes two statements: z takes the cell value, and AppendScatLine is called with lastramprpm, z and either Yresult or runRPM. Passing z as the feeder column gives the same output as passing the cell. z is just RuntimeHelpers.GetObjectValue of that same Value, so the content is the same object value. The row index is i, or i - 1 for the previous row, in every case, as before, so a grid shorter than SCATwindsperlayer still throws at the same read.

Here is a concrete check of the output. Take a normal turn where scriptlinecountnumber is 3, the active grid's cell holds the string "2.5", and runRPM is 1000. Both old and new produce "3,2.5,1000," followed by CR LF. Now take a ramp-up line where lastramprpm is the formatted string "0001.110000", z_incline_result is "0000.0550" and Yresult is the string "20". The position goes through Val and ToString and becomes "1.11". The feeder column becomes "0.055". The line is "1.11,0.055,20," followed by CR LF, both before and after, because the helper applies exactly those conversions in exactly that order.

The ordering of state changes must not shift. In the ramp branches, lastramprpm is set to the whole count, then z is reset from the cell, then the line is written. My version keeps that order, and it keeps entryx, rampcounter, intconstant and the uporla handling exactly as they are. The comment saying that the SCATRadioButton2 choice is repeated at every grid read would become false, so I will reword it to say that all grid reads go through the one helper. The comment on the windingsdone break should also say that skipping the per-layer copy is made up for after the loop.

Some edge cases need thought. If SCATcalculatedlayers gives a negative integer part, the layer loop never runs. The final copy then writes an empty string, which matches the box having been cleared at the start. If a grid row index runs past the rows and throws partway through a layer, the box now holds only the layers completed before that one. The old code left every line up to the failing turn in the box. That is the one difference a user could notice, and it appears only on an already-failing run, where the buttons stay disabled anyway. The per-turn SCATscriptlinecount updates stay as they are, so the counter still moves with each turn.

A test should fix the exact text for a small configuration that uses all three branches. For example, 3 ramp turns, 30 RPM steps, 12 windings and 6 winds per layer, with a grid whose positions both rise and fall. The text in SCATRichTextBox2 should be compared with the text produced before the rework. Further cases should cover an empty feeder cell, switching SCATRadioButton2 to confirm the helper reads the right grid, and a windings count that ends mid-run so the final copy is exercised. A larger run of a few thousand windings is worth timing informally to confirm the cost no longer grows quadratically.

The remaining handlers in this file, covering flash reads, registry settings and panel toggling, have nothing to do with script generation and stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using AxAcroPDFLib;
 using Microsoft.VisualBasic;
@@ -31,6 +32,9 @@
             // between layers and would otherwise let a second click start another pass over the
             // same text box.
             SCATRichTextBox2.Text = "";
+            // Lines are collected here and copied into SCATRichTextBox2 once per layer and once
+            // at the end, instead of rewriting the control's whole text for every line.
+            var script = new StringBuilder();
             ScatPictureBox1.Visible = true;
             SCATButton50.Enabled = false;
             SCATallowduplicates.Enabled = false;
@@ -106,19 +110,10 @@
                     // equal values give "less" and 0.
                     if (Operators.ConditionalCompareObjectGreaterEqual(i, 1, false))
                     {
-                        decimal currentvalue = default, lastvalue = default;
-                        // SCATRadioButton2 picks SCATDataGridView1, otherwise SCATDataGridView2.
-                        // The same choice is repeated at every grid read below.
-                        if (SCATRadioButton2.Checked)
-                        {
-                            currentvalue = new decimal(Conversion.Val(SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value));
-                            lastvalue = new decimal(Conversion.Val(SCATDataGridView1.Rows[Conversions.ToInteger(Operators.SubtractObject(i, 1))].Cells["Feeder Position"].Value));
-                        }
-                        else
-                        {
-                            currentvalue = new decimal(Conversion.Val(SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value));
-                            lastvalue = new decimal(Conversion.Val(SCATDataGridView2.Rows[Conversions.ToInteger(Operators.SubtractObject(i, 1))].Cells["Feeder Position"].Value));
-                        }
+                        // ScatFeederCell reads the grid picked by SCATRadioButton2, and every grid
+                        // read below goes through it.
+                        decimal currentvalue = new decimal(Conversion.Val(ScatFeederCell(i)));
+                        decimal lastvalue = new decimal(Conversion.Val(ScatFeederCell(i - 1)));
 
                         if (Conversion.Val(currentvalue) > Conversion.Val(lastvalue))
                         {
@@ -136,14 +131,7 @@
                         // On the first row of a layer, the row's own position is used as the step
                         // and the direction is always upward.
                         uporla = "greater";
-                        if (SCATRadioButton2.Checked)
-                        {
-                            SCATnextposition = Conversion.Val(SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                        }
-                        else
-                        {
-                            SCATnextposition = Conversion.Val(SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                        }
+                        SCATnextposition = Conversion.Val(ScatFeederCell(i));
                     }
 
                     SCATscriptlinecount.Text = Conversions.ToString(scriptlinecountnumber);
@@ -213,23 +201,15 @@
 
                             // Ramp line: fractional turn position, accumulated z, ramp RPM, a
                             // trailing comma, then CR LF.
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + "," + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(z_incline_result))) + ",", Yresult), ","), '\r'), '\n'));
+                            AppendScatLine(script, lastramprpm, Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(z_incline_result))), Yresult);
                         }
 
                         // After the ramp block, the turn line carries the whole count and the raw
                         // grid cell. z is reset to that cell, so the next ramp starts from the
                         // exact position rather than from the accumulated sum.
                         lastramprpm = RuntimeHelpers.GetObjectValue(scriptlinecountnumber);
-                        if (SCATRadioButton2.Checked)
-                        {
-                            z = RuntimeHelpers.GetObjectValue(SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + ",", SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value), ","), Yresult), ","), '\r'), '\n'));
-                        }
-                        else
-                        {
-                            z = RuntimeHelpers.GetObjectValue(SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + ",", SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value), ","), Yresult), ","), '\r'), '\n'));
-                        }
+                        z = RuntimeHelpers.GetObjectValue(ScatFeederCell(i));
+                        AppendScatLine(script, lastramprpm, z, Yresult);
                     }
                     else if (Operators.ConditionalCompareObjectGreaterEqual(scriptlinecountnumber, Operators.AddObject(remainderwinds, 1), false))
                     {
@@ -287,22 +267,14 @@
                                 z_incline_result = Strings.Format(Conversion.Val(RuntimeHelpers.GetObjectValue(z)), "0000.0000");
                             }
 
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + "," + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(z_incline_result))) + ",", Yresult), ","), '\r'), '\n'));
+                            AppendScatLine(script, lastramprpm, Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(z_incline_result))), Yresult);
                         }
 
                         // Whole-turn line after the ramp-down block, built the same way as after
                         // the ramp-up block.
                         lastramprpm = RuntimeHelpers.GetObjectValue(scriptlinecountnumber);
-                        if (SCATRadioButton2.Checked)
-                        {
-                            z = RuntimeHelpers.GetObjectValue(SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + ",", SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value), ","), Yresult), ","), '\r'), '\n'));
-                        }
-                        else
-                        {
-                            z = RuntimeHelpers.GetObjectValue(SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + ",", SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value), ","), Yresult), ","), '\r'), '\n'));
-                        }
+                        z = RuntimeHelpers.GetObjectValue(ScatFeederCell(i));
+                        AppendScatLine(script, lastramprpm, z, Yresult);
                     }
                     else
                     {
@@ -310,16 +282,8 @@
                         lastramprpm = RuntimeHelpers.GetObjectValue(scriptlinecountnumber);
                         // Normal turn: no ramp lines. The line carries the count, the raw grid
                         // cell and the full SCATRPM value.
-                        if (SCATRadioButton2.Checked)
-                        {
-                            z = RuntimeHelpers.GetObjectValue(SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + ",", SCATDataGridView1.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value), ","), runRPM), ","), '\r'), '\n'));
-                        }
-                        else
-                        {
-                            z = RuntimeHelpers.GetObjectValue(SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value);
-                            SCATRichTextBox2.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SCATRichTextBox2.Text + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(lastramprpm))) + ",", SCATDataGridView2.Rows[Conversions.ToInteger(i)].Cells["Feeder Position"].Value), ","), runRPM), ","), '\r'), '\n'));
-                        }
+                        z = RuntimeHelpers.GetObjectValue(ScatFeederCell(i));
+                        AppendScatLine(script, lastramprpm, z, runRPM);
                     }
 
                     // Ends the run once the count reaches SCATwindings. A non-integer windings
@@ -331,16 +295,22 @@
                     }
                 }
 
-                // Leaves the layer loop as well, which skips the DoEvents for that pass.
+                // Leaves the layer loop as well, which skips the copy into the box and the
+                // DoEvents for that pass. The copy after the loop makes up for it.
                 if (windingsdone)
                 {
                     break;
                 }
 
-                // The only place the message queue is pumped during the run: once per layer, not
-                // per turn.
+                // Shows the layers finished so far before the message queue is pumped, which is
+                // the only place that happens during the run: once per layer, not per turn.
+                SCATRichTextBox2.Text = script.ToString();
                 Application.DoEvents();
             }
+
+            // Copies the complete script into the box, including the last layer when the
+            // windings count ended the run early.
+            SCATRichTextBox2.Text = script.ToString();
 
             // Restores the controls disabled at the start and turns ScatFinished green once the
             // text is complete.
@@ -352,6 +322,32 @@
             ScatFinished.Enabled = true;
             ScatPictureBox1.Visible = false;
             ScatFinished.BackColor = Color.LawnGreen;
+        }
+
+        /// <summary>
+        /// Returns the raw "Feeder Position" cell of the given row from the grid picked by
+        /// SCATRadioButton2: SCATDataGridView1 when it is checked, otherwise SCATDataGridView2.
+        /// A row index past the grid's rows throws.
+        /// </summary>
+        private object ScatFeederCell(int row)
+        {
+            if (SCATRadioButton2.Checked)
+            {
+                return SCATDataGridView1.Rows[row].Cells["Feeder Position"].Value;
+            }
+
+            return SCATDataGridView2.Rows[row].Cells["Feeder Position"].Value;
+        }
+
+        /// <summary>
+        /// Appends one script line "position,feeder,rpm," and CR LF. The position is written
+        /// through Val, and the feeder and rpm values are joined with the Visual Basic
+        /// concatenation, so numbers, strings and empty cells come out as they always have.
+        /// </summary>
+        private static void AppendScatLine(StringBuilder script, object position, object feeder, object rpm)
+        {
+            script.Append(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(position))) + ",", feeder), ","), rpm), ",")));
+            script.Append("\r\n");
         }
 
         private void rampinsert()
